When a work-time model cannot be saved or deleted, the refusal carries no text, so nobody learns which employee, model or date is in the way. Give these refusals a readable German message naming them, so the user can correct the right entry.

Four checks refuse a work-time model: two in `Lösche`, for the employee's first model and for one with a closing after its start, and two on saving, for a shared start date and for a start before an existing closing. Each throws a `FacException` with a detail code and a null text. The code gives the kind of refusal but no details. That hurts most on saving, because `BcTSZDB` passes the changed work-time models through this component, so one save probably covers models of several employees and the refusal does not say whose model is wrong.

At each throw, the model, its `TBenutzer` and the dates are already at hand, so I build the text right there. Looking the details up in the dialogs from the detail code would mean repeating the checks in each user interface. The detail codes, the conditions and their order stay as they are, so any caller that branches on the code still works. How each interface combines the text with its own wording for the code still has to be checked.

Take a model "Teilzeit" of employee Muster starting on 15.03.2024, with a closing on 31.03.2024. Saving it now throws `AZModellDatumLaenger` with a null text. Afterwards the same code comes with "Das Arbeitszeitmodell 'Teilzeit' von Muster beginnt am 15.03.2024 und damit vor dem letzten Abschluss vom 31.03.2024!". Deleting that model, if it is not the first one, gives `AbschlussErstesModell` with a text naming the same closing.

With several later closings the two texts differ on purpose. On saving I name the latest closing, since the start must not lie before any of them. On deletion I name the one at which the loop stops. I write dates as `dd.MM.yyyy` so that no time of day appears. A test should pin the code and the text for all four refusals, and that a model starting exactly on the closing day still saves and deletes.

@@ -664,11 +664,17 @@
         public static void Lösche(TSZDB pDB, TBenutzerArbeitszeitModell pBenutzerAZModell)
         {
             if (pBenutzerAZModell.Equals((object)pBenutzerAZModell.TBenutzer.ErstesAZModell))
-                throw new FacException(FacException.ExDetail.AbschlussLetztesModell, (string)null, (Exception)null);
+                throw new FacException(
+                    FacException.ExDetail.AbschlussLetztesModell,
+                    "Das Arbeitszeitmodell '" + pBenutzerAZModell.Name + "' ist das erste von " + pBenutzerAZModell.TBenutzer._Name + " und kann nicht gelöscht werden!",
+                    (Exception)null);
             foreach (TAbschluss sortiertNachDatum in pBenutzerAZModell.TBenutzer.AbschlüsseSortiertNachDatum)
             {
                 if (sortiertNachDatum.Datum > pBenutzerAZModell.GueltigAb)
-                    throw new FacException(FacException.ExDetail.AbschlussErstesModell, (string)null, (Exception)null);
+                    throw new FacException(
+                        FacException.ExDetail.AbschlussErstesModell,
+                        "Das Arbeitszeitmodell '" + pBenutzerAZModell.Name + "' von " + pBenutzerAZModell.TBenutzer._Name + " kann wegen des Abschlusses vom " + sortiertNachDatum.Datum.ToString("dd.MM.yyyy") + " nicht gelöscht werden!",
+                        (Exception)null);
             }
             pBenutzerAZModell.TBenutzer.ArbeitszeitModelle.Remove(pBenutzerAZModell);
             pDB.tBenutzerArbeitszeitModell.Remove(pBenutzerAZModell);
@@ -796,11 +802,17 @@
             // Two models of one employee may not share a start date; the Id check keeps the model
             // from clashing with itself.
             if (pBenutzerArbeitszeitModell.TBenutzer.ArbeitszeitModelle.Where<TBenutzerArbeitszeitModell>((Func<TBenutzerArbeitszeitModell, bool>)(lModell => lModell.GueltigAb == pBenutzerArbeitszeitModell.GueltigAb && !pBenutzerArbeitszeitModell.Id.Equals(lModell.Id))).Any<TBenutzerArbeitszeitModell>())
-                throw new FacException(FacException.ExDetail.AZModellDatumSelbe, (string)null, (Exception)null);
+                throw new FacException(
+                    FacException.ExDetail.AZModellDatumSelbe,
+                    "Das Arbeitszeitmodell '" + pBenutzerArbeitszeitModell.Name + "' von " + pBenutzerArbeitszeitModell.TBenutzer._Name + " beginnt am " + pBenutzerArbeitszeitModell.GueltigAb.ToString("dd.MM.yyyy") + ", an diesem Tag beginnt bereits ein anderes Modell!",
+                    (Exception)null);
             // A model may not start before any existing closing; one starting on the closing day
-            // itself passes.
+            // itself passes. The text names the latest closing, the one the start has to reach.
             if (pBenutzerArbeitszeitModell.TBenutzer.Abschlüsse.Where<TAbschluss>((Func<TAbschluss, bool>)(lAbschluss => pBenutzerArbeitszeitModell.GueltigAb < lAbschluss.Datum)).Any<TAbschluss>())
-                throw new FacException(FacException.ExDetail.AZModellDatumLaenger, (string)null, (Exception)null);
+                throw new FacException(
+                    FacException.ExDetail.AZModellDatumLaenger,
+                    "Das Arbeitszeitmodell '" + pBenutzerArbeitszeitModell.Name + "' von " + pBenutzerArbeitszeitModell.TBenutzer._Name + " beginnt am " + pBenutzerArbeitszeitModell.GueltigAb.ToString("dd.MM.yyyy") + " und damit vor dem letzten Abschluss vom " + pBenutzerArbeitszeitModell.TBenutzer.Abschlüsse.Max<TAbschluss, DateTime>((Func<TAbschluss, DateTime>)(A => A.Datum)).ToString("dd.MM.yyyy") + "!",
+                    (Exception)null);
         }
 
         private void ObjektWirdGespeichert(
